After a command list has been sent to many projectors, the caller cannot ask the process which of them were actually handled. Execute returns true once the wait ends, even if some projectors were never started or their sending broke off with an exception, so a caller must piece the picture together from events. We want to be able to ask, during or after the latest run, which projectors are waiting, sending, done or interrupted, and to get all the unfinished ones in a form that can be used for another run. Execute's return value and the existing events must stay as they are.

The gap shows at the end of sendOrderCommand. retOK is set to true near the top, and the comment above the return says that it is never changed afterwards. A completed wait therefore always yields true, and the same comment admits that the outcome for each projector reaches callers only through the forwarded events. The return value says that the waiting is over. It does not say that every projector was served.

Two situations make that matter. In the first, some queued items never reach a worker, which is probably what happens when a run with more projectors than free threads is stopped early. In the second, sender.Execute() throws inside _multiThreading_ThreadStarted. The try there has only a finally, so nothing in this class records that the exception happened. In both cases the caller may see the same true as after a clean run.

A caller could subscribe to the start and done events and keep its own table. That is awkward, because a projector that never starts raises no event from a sender, so the caller would have to compare the events with the list it passed in. It would also need its own locking, since the work runs on several threads. This class already holds the queued items and the worker callback, so the bookkeeping belongs here.

I keep one small entry per queued item, with the sender data, the ClsProjectorInfo and a state. There are four states. Waiting means that no worker has begun sending, Sending means that sender.Execute() is about to run or is running, Done means that it returned, and Interrupted means that an exception left the try block. Those are the only distinctions this class can make without knowing what happens inside the sender.

Done therefore has a deliberately modest meaning. It says that the sender ran to its end, not that the projector accepted every command. If CommandListSender handles communication errors itself and returns normally, such a projector still counts as Done, and the detail probably remains in the event arguments. I say this in the comment on the enum value, so that nobody reads it as a device acknowledgement.

Changing what Execute returns would look simpler, but I reject it. Returning false for a partly finished run would alter the result for existing callers, and a single bool still could not name the projectors. The state is instead read from the process object through one method that takes a state and one property that returns everything not Done. The program keeps its CommandListExecuteProcess in a static field, so the object is still there to be asked after Execute returns.

The property returns a ClsProjectorInfo array because that is what CommandListExecuteData takes. A caller can pass the unfinished projectors straight into a new run with the same setting. One thing has to be checked by whoever builds a retry: one-time work such as a shared batch file is probably assigned afresh in each run, so a second run may repeat it. That is a decision for the caller, and I do not start any retry automatically.

Take three projectors A, B and C, where A's sender returns, B's sender throws and C is never picked up. Assuming the process itself survives the exception, a completed wait returns true under the present lines, and this class offers nothing further to ask. Under the new lines Execute still returns true, GetProjInfos with Done gives A, with Interrupted gives B and with Waiting gives C, while UnfinishedProjInfos gives B and C in that order. If all three senders return, the return value is again true and UnfinishedProjInfos is an empty array.

The lifetime of the entries needs care. I clear them right where _waitFinish is reset, so a preparation that throws cannot leave the previous run's states looking like the current ones. I fill them only just before _multiThreading.Start, when every item exists. After a failed preparation both queries therefore return empty arrays, and the same holds when no projector is given. An empty unfinished array alone does not prove success, so a caller still looks at Execute's result as well.

Filling must happen before Start and not after it, because a worker may begin immediately and would otherwise find no entry to update. I pair each item of stateDataList with the projector at the same index of executeData.ProjInfos. That depends on the preparation adding exactly one item per projector in order, and I write this dependency down beside the code. It also means that the returned arrays follow the order in which the caller passed the projectors.

Workers find their entry by reference to the sender data, not by IP address. The same projector could be passed twice, and the address would then mix the two items up, while each item has its own sender data object. A worker left over from an earlier run finds no matching entry after the clear, so its late update is ignored and cannot damage the new run's picture.

In the worker, Sending is set as the first statement of the try, before the handlers are attached, so a StartOnce handler that asks for the state already sees it. Done is set directly after sender.Execute(). For the failure case I add a catch that records Interrupted and then uses a bare throw, so the exception continues exactly as it does today and the finally still detaches the handlers. The constructor call stays outside the try, so if it throws, the projector remains Waiting, which is accurate because nothing was sent.

All reads and writes of the entries go through one lock, and the queries copy the result with ToArray before releasing it. A window can therefore ask in the middle of a run, from any thread, without enumerating a list that changes under it. The lock is held only for a short scan of the entries and never while an event handler or a sender runs, so it cannot deadlock with caller code. The comment above the return also has to change, because the events are no longer the only route for the outcome.

A test should pin down the mixed case above, including the order of the arrays and the unchanged true from Execute. It should also check that a second run replaces the first run's states, that an empty projector array gives empty results, that the same projector passed twice appears twice, and that an exception from a sender still leaves the worker callback after it has been recorded. Querying from inside a StartOnce handler is worth a case too, since it shows that Sending is visible by then and that the lock is free.

@@ -61,6 +61,24 @@
     }
 
     /// <summary>
+    /// コマンドリスト実行時の各プロジェクターの状態
+    /// </summary>
+    public enum CommandListExecuteState
+    {
+        /// <summary>送信処理がまだ始まっていない</summary>
+        Waiting,
+
+        /// <summary>送信処理の実行中</summary>
+        Sending,
+
+        /// <summary>送信処理が最後まで実行された（機器側の受理を保証するものではない）</summary>
+        Done,
+
+        /// <summary>送信処理が例外により途中で終わった</summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// 複数台へのコマンドリスト実行を行うプロセス
     /// </summary>
     public class CommandListExecuteProcess
@@ -129,6 +147,27 @@
 
         /// <summary>実行終了を待つためのイベント</summary>
         private System.Threading.AutoResetEvent _waitFinish = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// プロジェクター1台分の実行状態
+        /// </summary>
+        private class ExecuteStateEntry
+        {
+            /// <summary>スレッドに渡す送信データ</summary>
+            public object StateData;
+
+            /// <summary>送信対象のプロジェクター情報</summary>
+            public ClsProjectorInfo ProjInfo;
+
+            /// <summary>現在の状態</summary>
+            public CommandListExecuteState State;
+        }
+
+        /// <summary>直近の実行における各プロジェクターの状態（ProjInfosの並び順）</summary>
+        private readonly List<ExecuteStateEntry> _executeStates = new List<ExecuteStateEntry>();
+
+        /// <summary>_executeStatesの排他用オブジェクト</summary>
+        private readonly object _executeStatesLock = new object();
         #endregion
 
         #region 初期化処理
@@ -186,6 +225,61 @@
         }
 
         /// <summary>
+        /// 直近の実行で、送信処理が最後まで終わっていないプロジェクター情報
+        /// </summary>
+        public ClsProjectorInfo[] UnfinishedProjInfos
+        {
+            get
+            {
+                // Everything except Done, in ProjInfos order; the array can be passed to a new
+                // CommandListExecuteData.
+                lock (_executeStatesLock)
+                {
+                    return _executeStates
+                        .Where(x => x.State != CommandListExecuteState.Done)
+                        .Select(x => x.ProjInfo)
+                        .ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近の実行で、指定した状態にあるプロジェクター情報を取得する。
+        /// </summary>
+        /// <param name="state">取得対象の状態</param>
+        /// <returns>該当するプロジェクター情報（無い場合は空の配列）</returns>
+        public ClsProjectorInfo[] GetProjInfos(CommandListExecuteState state)
+        {
+            lock (_executeStatesLock)
+            {
+                return _executeStates
+                    .Where(x => x.State == state)
+                    .Select(x => x.ProjInfo)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// プロジェクター1台分の実行状態を更新する。
+        /// </summary>
+        /// <param name="stateData">スレッドに渡された送信データ</param>
+        /// <param name="state">新しい状態</param>
+        private void setExecuteState(object stateData, CommandListExecuteState state)
+        {
+            lock (_executeStatesLock)
+            {
+                // Matched by reference, since one projector may be queued twice. A worker left from
+                // an earlier run has no entry here and is ignored.
+                ExecuteStateEntry entry = _executeStates
+                    .FirstOrDefault(x => object.ReferenceEquals(x.StateData, stateData));
+                if (entry != null)
+                {
+                    entry.State = state;
+                }
+            }
+        }
+
+        /// <summary>
         /// コマンドリストの送信処理を行う
         /// </summary>
         /// <param name="executeData">コマンドリスト実行時のデータ</param>
@@ -199,6 +293,13 @@
             // Clears a signal left from an earlier run, so that the wait below reflects only this
             // run.
             _waitFinish.Reset();
+
+            // Forgets the previous run's states, so that they cannot be taken for this run's if the
+            // preparation below fails.
+            lock (_executeStatesLock)
+            {
+                _executeStates.Clear();
+            }
 
             //送信の必要な情報を確認する
             bool retOK = true;
@@ -354,6 +455,18 @@
             if (0 < stateDataList.Count){
                 #region 複数スレッド処理
 
+                // Registered before Start, because a worker may update its entry at once. The loop
+                // above adds one item per projector in order, so the indexes match.
+                lock (_executeStatesLock)
+                {
+                    _executeStates.AddRange(stateDataList.Select((data, index) => new ExecuteStateEntry
+                    {
+                        StateData = data,
+                        ProjInfo = executeData.ProjInfos[index],
+                        State = CommandListExecuteState.Waiting
+                    }));
+                }
+
                 // Each queued CommandListSenderData reaches _multiThreading_ThreadStarted as obj.
                 _multiThreading.Start(new List<object>(stateDataList));
 
@@ -370,8 +483,9 @@
                 #endregion
             }
 
-            // retOK is not changed after its initial value, so a completed wait returns true; the
-            // outcome for each projector reaches callers only through the forwarded events.
+            // retOK is not changed after its initial value, so a completed wait returns true even
+            // if some projectors were not finished; callers learn the outcome for each projector
+            // from the forwarded events, GetProjInfos and UnfinishedProjInfos.
             return retOK;
         }
 
@@ -410,10 +524,19 @@
             BRIROREN.Proc.CommandList.CommandListSender sender = new BRIROREN.Proc.CommandList.CommandListSender(stateData);
             try
             {
+                // Set before the sender runs, so that StartOnce handlers already see Sending.
+                setExecuteState(stateData, CommandListExecuteState.Sending);
                 sender.StartOnce += sender_StartOnce;
                 sender.DoneOnce += sender_DoneOnce;
                 sender.SendCommandListNo += sender_SendCommandListNo;
                 sender.Execute();
+                setExecuteState(stateData, CommandListExecuteState.Done);
+            }
+            catch (Exception)
+            {
+                // Only records the state; the exception goes on as before.
+                setExecuteState(stateData, CommandListExecuteState.Interrupted);
+                throw;
             }
             finally
             {
